The slip header keeps each transfer side, source and destination, in seven separate members: department, division, warehouse, work order, WO asset, cross reference and company. The last two pairs sit far from the first five. Any caller that fills, empties, tests or mirrors a side has to touch every member by hand, and it is easy to miss the cross reference or company. That leaves a header whose sides disagree. I want a side to be set, cleared, tested for presence and swapped with the other side as a single unit. Existing property access and serialization must stay exactly as they are.

Today the header is a pure bag of fields. Each property's getter and setter reads or writes one backing field and nothing else, and the field comments say plainly that nothing links a side's members. The source side spans _sourceDepartmentRef, _sourceDivisionRef, _sourceWHRef, _sourceWorkOrderRef and _sourceWOAssetRef near the top of the field list. Its _sourceCrossRef and _sourceCompany sit near the very end. The destination side has the same split. A caller who thinks of "the source" as one thing has to remember seven properties spread across the class, with two different types among them.

That split is the real weakness. The comment on the cross references even notes that they "come in source and destination pairs, matching the earlier warehouse pairs", so the class already admits they belong together. It just gives callers no way to act on that. Reversing a transfer, dropping a side, or asking whether a side was ever filled are all multi-member operations. The only tool is a hand-written run of property assignments, and a missed member produces a silently inconsistent header.

Here is a concrete case under the present lines. Say the source WH is some reference w1, source company is 5 and source cross reference is 3. Say the destination WH is w2, destination company is 7 and destination cross reference is null. A caller mirrors the header by swapping only the five pairs that sit next to each other. The result has destinationWHRef as w1, but destinationCompany still 7 and destinationCrossRef still null. That describes a movement into warehouse w1 under company 7, which matches neither original side. No exception is thrown, and nothing in the class can notice.

I want the side operations to live on the header itself, because the header is the only place that knows which fields make up a side. I will add SetSource and SetDestination, each taking all seven values. ClearSource and ClearDestination null out all seven. HasSource and HasDestination report whether any of the seven is non-null. SwapSides exchanges the two sides pair by pair, and a small private generic Swap helper exchanges two fields by reference.

All of these are methods, not properties, and that choice is deliberate. The class summary warns that reflection-based mapping sees the property names. A new bool property such as a "has source" flag would most likely show up as an extra member in whatever serializes this header, and that could change what a server receives. Methods are ignored by the usual property-based serializers and mappers, so the wire shape stays the same 111 properties.

The class suggests another route: add logic to the existing setters, so that setting a source warehouse also touches the rest of the side. I reject that. The pass-through comment explains why: callers rely on storing null or out-of-range values, and any side effect in a setter would change behaviour for every one of them. Headers are probably built elsewhere with new MMSlipHeaderDTO() and object initialisers, and those would start cascading writes in property order. The new methods run only when someone calls them, so every current use keeps its meaning.

I also choose not to group each side into a new nested type. That would either replace the flat properties, breaking every caller and the serialized form, or duplicate the state alongside them. Writing the existing backing fields directly keeps one source of truth.

SetSource stores every argument as given, null included. A side set this way is therefore fully defined by the call, and it never mixes the new values with leftovers from an earlier assignment. That is exactly the failure in the example above. ClearSource is just SetSource with seven nulls, so there is one place that lists the side's members for writing. The destination methods mirror this.

HasSource treats only null as unset. The flag comments stress that null and 0 differ, so a source work order of 0 counts as present. The method does not look at any other field. It only asks whether some member of the side holds something. It does not check whether the side is complete or valid, which stays the caller's business just as before.

SwapSides moves references rather than copying them. After the call, destinationWHRef is the very object that sourceWHRef held, and vice versa. The class never creates or copies these objects elsewhere, and I keep it that way. Swapping in place also means that two calls in a row restore the original header exactly, which is easy to test. With the example above, a single SwapSides call gives destinationWHRef w1, destinationCompany 5 and destinationCrossRef 3, and on the other side sourceWHRef w2, sourceCompany 7 and sourceCrossRef null. All seven pairs move together.

The generic Swap helper takes its two arguments by ref. That works for fields but not for properties, which is why SwapSides uses the backing fields and not the property accessors. Since the accessors are pure pass-throughs, there is no difference in effect. Keeping Swap private avoids offering a general-purpose utility from a DTO.

Several comments become false or incomplete, and I have to fix them. The file header says the class "carries no behaviour of its own". The class summary calls it a passive container without mentioning the new methods. The field comment on the sides says nothing links a side's members, which is still true of the setters but should point to the methods and count the cross reference and company as part of the side. The cross-reference comment should say that those pairs belong to the same sides. The sourceDepartmentRef property comment reads a null as "no source department was assigned", but after ClearSource or SetSource with a null argument a null can also mean cleared. The pass-through comment should note that the side methods write the same fields just as unchecked.

The source methods go right after the last of the five leading source properties, and the destination methods after their counterparts. That way each group sits beside the properties it mostly concerns. SwapSides follows the destinationCompany property, where both sides are fully declared, and the helper goes at the end after authCode. That keeps authCode's comment true, since it remains the last property.

A test should pin down several things. SetSource with a null argument clears that member. ClearSource leaves every destination member untouched. HasSource is false on a fresh header and true when only sourceWorkOrderRef is 0. SwapSides moves all seven pairs, including cross reference and company, keeps reference identity, and is its own inverse. It should also confirm that a freshly constructed header still has every side member null, and that the serialized property set is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds the header of one slip as a flat set of values that other code fills in and reads, and it
- * carries no behaviour of its own. The class has 111 private fields and 111 public properties, and
+ * Holds the header of one slip as a flat set of values that other code fills in and reads. Its only
+ * behaviour is a group of methods that set, clear, test and swap the source and destination sides
+ * as units. The class has 111 private fields and 111 public properties, and
  * each property reads and writes exactly one field, with nothing computed or checked on the way.
  * Since there is no constructor and no initialiser, every string, nullable number and reference
  * starts as null. The two non-nullable DateTime members are the only ones with a non-null default.
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// A passive container: nothing runs when a property is set, so a new header is only as
-    /// complete as the code that fills it. Property names differ from field names only in the case
+    /// complete as the code that fills it. The side methods write several fields at once, but only
+    /// when called, and they are methods rather than properties, so reflection-based mapping does
+    /// not see them. Property names differ from field names only in the case
     /// of the first letter, with one exception. That exception is dOSlipNumber, which is backed by
     /// _DoSlipNumber. Any reflection-based mapping sees the property names, not the field names.
     /// </summary>
@@ -56,8 +59,10 @@
         /// <summary>
         /// The source and destination sides mirror each other. Each has department, division and
         /// the WH reference as clsRefrenceCompanyDomainId, plus work order and WO asset as int?.
-        /// Nothing links a side's members, so a source warehouse can be set while the source
-        /// department stays null.
+        /// The cross reference and company further down complete each side, seven members in all.
+        /// Nothing links a side's members through the setters, so a source warehouse can be set
+        /// while the source department stays null. SetSource, SetDestination, ClearSource,
+        /// ClearDestination and SwapSides handle all seven members of a side together.
         /// </summary>
         private ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId _sourceDepartmentRef;
         private ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId _sourceDivisionRef;
@@ -230,7 +235,9 @@
         private int? _EDocType;
         /// <summary>
         /// The cross references and companies come in source and destination pairs, matching the
-        /// earlier warehouse pairs. They too are free of any link between the two sides.
+        /// earlier warehouse pairs, and they belong to the same sides as those. Their setters are
+        /// free of any link between the two sides, but the side methods include them, so setting,
+        /// clearing or swapping a side never leaves its cross reference or company behind.
         /// </summary>
         private int? _sourceCrossRef;
         private int? _destinationCrossRef;
@@ -244,7 +251,9 @@
         /// <summary>
         /// Each property below is a pass-through with an expression-bodied getter and setter.
         /// Adding validation or side effects here would change behaviour for every caller that
-        /// currently relies on storing null or out-of-range values.
+        /// currently relies on storing null or out-of-range values. The side methods placed among
+        /// the properties assign the same backing fields directly and store values just as
+        /// unchecked.
         /// </summary>
         public string id
         {
@@ -336,7 +345,8 @@
         }
         /// <summary>
         /// Returns the stored reference as it is. A null here means that no source department was
-        /// assigned, and the class supplies no fallback.
+        /// assigned, or that it was cleared or set to null together with the rest of the source
+        /// side, and the class supplies no fallback.
         /// </summary>
         public ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId sourceDepartmentRef
         {
@@ -363,6 +373,50 @@
             get => _sourceWOAssetRef;
             set => _sourceWOAssetRef = value;
         }
+        /// <summary>
+        /// Assigns all seven members of the source side in one call: department, division, WH,
+        /// work order, WO asset, cross reference and company. Every argument is stored as given,
+        /// null included, so a member passed as null is cleared rather than left as it was.
+        /// </summary>
+        public void SetSource(
+            ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId departmentRef,
+            ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId divisionRef,
+            ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId wHRef,
+            int? workOrderRef,
+            int? wOAssetRef,
+            int? crossRef,
+            int? company)
+        {
+            _sourceDepartmentRef = departmentRef;
+            _sourceDivisionRef = divisionRef;
+            _sourceWHRef = wHRef;
+            _sourceWorkOrderRef = workOrderRef;
+            _sourceWOAssetRef = wOAssetRef;
+            _sourceCrossRef = crossRef;
+            _sourceCompany = company;
+        }
+        /// <summary>
+        /// Sets all seven source members back to null, the state of a header that never had a
+        /// source side. The destination side is left untouched.
+        /// </summary>
+        public void ClearSource()
+        {
+            SetSource(null, null, null, null, null, null, null);
+        }
+        /// <summary>
+        /// True when at least one of the seven source members is non-null. Only null counts as
+        /// unset, so a source work order of 0 makes this true. Completeness is not checked.
+        /// </summary>
+        public bool HasSource()
+        {
+            return _sourceDepartmentRef != null
+                || _sourceDivisionRef != null
+                || _sourceWHRef != null
+                || _sourceWorkOrderRef.HasValue
+                || _sourceWOAssetRef.HasValue
+                || _sourceCrossRef.HasValue
+                || _sourceCompany.HasValue;
+        }
         public ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId destinationDepartmentRef
         {
             get => _destinationDepartmentRef;
@@ -389,6 +443,48 @@
             set => _destinationWOAssetRef = value;
         }
         /// <summary>
+        /// Assigns all seven members of the destination side in one call, in the same order as
+        /// SetSource. Every argument is stored as given, null included.
+        /// </summary>
+        public void SetDestination(
+            ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId departmentRef,
+            ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId divisionRef,
+            ObveVex.Helpers.classes.common.clsRefrenceCompanyDomainId wHRef,
+            int? workOrderRef,
+            int? wOAssetRef,
+            int? crossRef,
+            int? company)
+        {
+            _destinationDepartmentRef = departmentRef;
+            _destinationDivisionRef = divisionRef;
+            _destinationWHRef = wHRef;
+            _destinationWorkOrderRef = workOrderRef;
+            _destinationWOAssetRef = wOAssetRef;
+            _destinationCrossRef = crossRef;
+            _destinationCompany = company;
+        }
+        /// <summary>
+        /// Sets all seven destination members back to null. The source side is left untouched.
+        /// </summary>
+        public void ClearDestination()
+        {
+            SetDestination(null, null, null, null, null, null, null);
+        }
+        /// <summary>
+        /// True when at least one of the seven destination members is non-null, with the same
+        /// rule as HasSource: only null counts as unset.
+        /// </summary>
+        public bool HasDestination()
+        {
+            return _destinationDepartmentRef != null
+                || _destinationDivisionRef != null
+                || _destinationWHRef != null
+                || _destinationWorkOrderRef.HasValue
+                || _destinationWOAssetRef.HasValue
+                || _destinationCrossRef.HasValue
+                || _destinationCompany.HasValue;
+        }
+        /// <summary>
         /// The backing field is _FYConsignmentTransferFlag, so this property differs from it only
         /// in the case of its leading letter.
         /// </summary>
@@ -837,6 +933,21 @@
             set => _destinationCompany = value;
         }
         /// <summary>
+        /// Exchanges the source and destination sides member by member, all seven pairs at once.
+        /// The referenced objects are moved, not copied, so afterwards the destination holds the
+        /// very instances the source held before. Calling it twice restores the header.
+        /// </summary>
+        public void SwapSides()
+        {
+            Swap(ref _sourceDepartmentRef, ref _destinationDepartmentRef);
+            Swap(ref _sourceDivisionRef, ref _destinationDivisionRef);
+            Swap(ref _sourceWHRef, ref _destinationWHRef);
+            Swap(ref _sourceWorkOrderRef, ref _destinationWorkOrderRef);
+            Swap(ref _sourceWOAssetRef, ref _destinationWOAssetRef);
+            Swap(ref _sourceCrossRef, ref _destinationCrossRef);
+            Swap(ref _sourceCompany, ref _destinationCompany);
+        }
+        /// <summary>
         /// The last of the 111 properties. Like the rest it returns exactly what was last assigned,
         /// or null if nothing was.
         /// </summary>
@@ -845,5 +956,15 @@
             get => _authCode;
             set => _authCode = value;
         }
+        /// <summary>
+        /// Exchanges two stored values of the same type. Used only by SwapSides, which passes the
+        /// backing fields because properties cannot be passed by reference.
+        /// </summary>
+        private static void Swap<T>(ref T first, ref T second)
+        {
+            T held = first;
+            first = second;
+            second = held;
+        }
     }
 }
